The application decides whether an unhandled exception should end the program by looking for the word "memory" in its message. A harmless error that mentions the word closes the program, while a real memory failure wrapped in another exception, or worded differently, leaves it running. Base that decision on what actually failed, including wrapped causes. An access violation should still end the program. When it does end, it should shut down in an orderly way with exit code 1, not crash after the apology. A burst of errors should not stack up message boxes: further ordinary errors stay silent while one is open.

The handler sorts exceptions into two groups with one test, `e.Exception.Message.Contains("memory")`. If it matches, the user gets the apology and the application shuts down; otherwise the user sees the message and carries on. The cause of the trouble is that this test reads prose. A message is written for people, it can be worded in many ways, and for system errors it may follow the language of the machine. The kind of failure sits in the exception's type or error code, which the test never consults.

Two inputs show it going wrong in opposite directions. An `InvalidOperationException` with the message "Cannot open memory-map.pdf" contains the lower-case word, so today the program closes over a file name. A `TargetInvocationException` with its usual text, "Exception has been thrown by the target of an invocation.", does not contain it, so today an `OutOfMemoryException` inside it is treated as ordinary and the program keeps running. With the new check the first is shown as an ordinary error and work continues, and the second leads to the shutdown path.

I could make the text comparison case-insensitive, or search for a longer phrase such as "out of memory". Both still depend on wording, and the first makes false matches more likely. Testing only `e.Exception is OutOfMemoryException` is cleaner but misses wrapped causes and errors that arrive from Windows as codes. So I put the decision in a small method, `IsMemoryFailure`, which looks at the type and code and then follows the inner exceptions.

Dropping the text test must not lose the real failures it catches today. Windows uses error 8 for not enough memory and 14 for out of memory; a `Win32Exception` carries them in `NativeErrorCode`, and a `COMException` carries them as 0x80070008 and 0x8007000E in `ErrorCode`. I check all four. `AccessViolationException` belongs here too: its usual English text speaks of protected memory, so it matches today, and a process whose memory may be damaged should not be kept alive. `InsufficientMemoryException` derives from `OutOfMemoryException` and needs no case of its own.

Wrapping needs some care with `AggregateException`, because `InnerException` gives only the first of its causes. If a task fails with an `IOException` first and an `OutOfMemoryException` second, following that property alone would miss the second. The method therefore asks `InnerExceptions.Any(...)` for aggregates and follows the single inner exception for everything else. One consequence I accept is that a plain exception whose text says memory ran out, with no memory type or code anywhere in its chain, now counts as ordinary.

The shutdown path has a second fault. It calls `Application.Current.Shutdown()` and leaves `e.Handled` false, as its own comment says. WPF does not finish a shutdown inside that call; it queues the work on the dispatcher. An exception that is still unhandled when the handler returns ends the process first, so the user reads a polite apology and then sees a crash. Setting `e.Handled` to true lets the queued shutdown run, windows close normally and the exit event is raised.

That would also turn the exit code into 0, since the parameterless `Shutdown` reports success. Anything that starts this program and looks at the result would then take a memory failure for a clean exit. I pass 1 instead, so the process still reports failure while leaving in an orderly way. Neither dialog text changes, so the user reads the same words as today in each of the two cases.

The third problem is repetition. A message box runs its own message loop, so the dispatcher keeps working while it is open, and anything driven by a timer probably keeps firing. If such work fails on every tick, each failure opens another box on top of the last: three failures before the user reacts mean three boxes. With `isExceptionDialogOpen` set, the second and third are marked handled and dropped, and the user sees one. The flag is cleared as soon as the box closes, so a later failure is shown again. The price is that the dropped messages are never seen, which I think is better than a screen full of boxes.

The two groups must not block each other wrongly. If an ordinary box is open and a memory failure arrives, it must still be announced and must still end the program, so that branch looks only at `isClosingAfterMemoryFailure`. Once that flag is set it stays set, because there is no way back: every later exception, ordinary or not, is marked handled without a box while the application closes. Both flags are plain fields, which is enough because this event is raised on the dispatcher's thread.

Tests should pin the classification first: the file-name message is not a memory failure; a bare, a wrapped and a second-in-aggregate `OutOfMemoryException` are; so are native codes 8 and 14 and both COM values, while native code 5 is not. By hand, I would check that a memory failure leaves exit code 1 with no crash report, that an exception thrown repeatedly by a timer yields a single box, and that a memory failure raised while that box is open still closes the program.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -13,6 +14,18 @@
     public partial class App : Application
     {
         public FrmSGen wnd;
+
+        // Windows error codes for exhausted memory, plain and as COM errors carry them.
+        private const int ErrorNotEnoughMemory = 8;
+        private const int ErrorOutOfMemory = 14;
+        private const int HResultNotEnoughMemory = unchecked((int)0x80070008);
+        private const int HResultOutOfMemory = unchecked((int)0x8007000E);
+
+        // Set once a memory failure is being reported, and never cleared again.
+        private bool isClosingAfterMemoryFailure;
+
+        // True while the message box for an ordinary exception is open.
+        private bool isExceptionDialogOpen;
 
         //Raised when an unhandled exception is thrown in the application.
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -34,10 +47,17 @@
                 }
             }
 
-            // This is a case-sensitive substring test on the message text, so any exception
-            // mentioning "memory" shuts the application down, not only OutOfMemoryException.
-            if (e.Exception.Message.Contains("memory"))
+            // The type and error code decide here, never the message text.
+            if (IsMemoryFailure(e.Exception))
             {
+                // The failure is already reported and the application is on its way out.
+                if (isClosingAfterMemoryFailure)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                isClosingAfterMemoryFailure = true;
                 MessageBox.Show(
                     "Sorry, an unhandled exception just occurred: " + 
                     "\r\nStudy is in progress to address this error." +
@@ -46,21 +66,55 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Exclamation);
 
-                // e.Handled stays false on this path.
-                Application.Current.Shutdown();
+                // Shutdown is only queued here. The exception is marked handled so that it does not
+                // crash the process first; the exit code still reports the failure.
+                Application.Current.Shutdown(1);
+                e.Handled = true;
             }
             else
             {
+                // The dispatcher keeps running behind a message box, so more exceptions can arrive
+                // while one is open. They are dropped instead of stacking up dialogs.
+                if (isExceptionDialogOpen || isClosingAfterMemoryFailure)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                isExceptionDialogOpen = true;
                 MessageBox.Show(
                     "An unhandled exception just occurred: " + e.Exception.Message,
                     "Exception",
                     MessageBoxButton.OK,
                     MessageBoxImage.Exclamation);
 
+                isExceptionDialogOpen = false;
+
                 // Marking the exception handled keeps the application running after the dialog is
                 // closed.
                 e.Handled = true;
             }
+        }
+
+        //Tells whether the exception, or any exception wrapped in it, is a memory failure.
+        private static bool IsMemoryFailure(Exception exception)
+        {
+            // After an access violation the memory of the process cannot be trusted any more.
+            if (exception is OutOfMemoryException || exception is AccessViolationException) return true;
+
+            if (exception is COMException comException &&
+                (comException.ErrorCode == HResultNotEnoughMemory || comException.ErrorCode == HResultOutOfMemory))
+                return true;
+
+            if (exception is Win32Exception win32Exception &&
+                (win32Exception.NativeErrorCode == ErrorNotEnoughMemory || win32Exception.NativeErrorCode == ErrorOutOfMemory))
+                return true;
+
+            // InnerException holds only the first cause of an aggregate.
+            if (exception is AggregateException aggregateException)
+                return aggregateException.InnerExceptions.Any(IsMemoryFailure);
+
+            return exception.InnerException != null && IsMemoryFailure(exception.InnerException);
         }
 
         //When application launched, FrmSGen object is created and the argument will be supplied as its parameter.
